The SNR table in the network test report gives a Pass or Fail for each speed, but not the figure that decided it. The verdict comes from the worst SNR measured against the limit, and that value is never printed. Pair values of 26.0 dB or more appear only as "> 26.0", so a reader cannot tell how close a link came. Each speed row should show, between the limit and the pairs, how far the worst SNR lies above or below the limit, signed and red when negative. Rows without a limit leave it blank. Verdicts, pair texts and overall table width stay as they are.

The verdict for a 100M or 1G link comes from one expression: WorstSNR minus the limit, tested against zero. That difference is worked out inside the condition and then dropped. What reaches the row is a boolean, the limit and four pair values. The PDF therefore states a conclusion and hides the number behind it, which is the number someone signing off a cable would want first.

The pair cells do not fill the gap. Anything from 26.0 upward prints as the fixed text "> 26.0", so a comfortable link can show four identical cells. The red colour is decided on the real value, which leads to a stranger case: a pair at 27.0 against a limit of 28.0 prints "> 26.0" in red next to a limit of 28.0. The cell is correct, but nothing on the page says by how much the link misses.

Take a 1G result with a limit of 21.0, a WorstSNR of 20.5 and pairs of 20.5, 23.1, 24.0 and 27.2. Today the row reads Fail, 21.0, then 20.5 in red, 23.1, 24.0 and "> 26.0". With the margin in place it reads Fail, 21.0, -0.5 in red, and then the same four pair cells. The verdict is unchanged because it is the same subtraction and the same comparison, now held in a variable first.

The second example is one where the present table really is silent. With a limit of 21.0, a WorstSNR of 27.4 and every pair at or above that, the row today is Pass, 21.0 and four times "> 26.0". The new row carries +6.4 after the limit. For the 27.0 against 28.0 case the new cell says -1.0, which explains the red "> 26.0" beside it.

I considered deriving the margin inside InsertSNRTable from the smallest of the four pairs, since those values are already passed in. I decide against it. The verdict rests on WorstSNR, and although that is probably the minimum of the pairs, nothing in this code enforces it. A margin computed another way could contradict the Pass or Fail next to it. Using the one value for both the verdict and the cell rules that out.

Lifting the 26.0 cap on the pair cells would be the other obvious route. The cap looks deliberate, probably because readings above that level are not meaningful as exact figures, so changing it would alter printed results nobody asked to change. A single margin answers the question without touching those texts.

A 10M link has no limit in this code, and neither does a disconnected result or one at an unhandled speed. The margin starts as null and is set only in the 100M and 1G branch, so those rows get an empty cell, just as the limit cell already formats to an empty string. If WorstSNR or the limit were ever null, the subtraction gives null and the comparison gives false, so the link passes as it does now, with a blank margin.

Rounding needs a decision. A margin of -0.04 fails, yet at one decimal it is zero. I use a format with separate positive, negative and zero sections, so a value that rounds to zero prints as 0.0 without a misleading sign. The colour is taken from the real value, so that cell is still red beside its Fail. That matches how the pair cells already choose colour from the value and not from the text.

The heading needs wording that works in every language the report supports. A new translated string would belong in the resource files, and a hard-coded English word would look wrong in the other languages. Resources.SNR and Resources.Limit are both already used for this page, so I join them with a minus sign and put the dB unit beneath, as the pair headings do. It reads as the formula it stands for. Depending on how long the translated terms are the text may wrap, which a table cell handles.

Width is the next constraint. The seven columns today take 3 cm twice and 2.5 cm five times, 18.5 cm in all, and an eighth at 2.5 cm would push the table to 21 cm, the full width of an A4 sheet. I keep the total at 18.5 by giving the speed 3, the result 2.5, the limit 2.2, the margin 2.6 and each pair 2.05. The pair cells hold only short numbers or "> 26.0", so they can spare the space.

Placing the margin directly after the limit shifts every pair column by one. The pair handling is currently four copies of the same block, each with its own literal index, and the headings repeat the pattern again. Renumbering all of those by hand invites a slip where one pair lands under another's heading. I would rather keep the widths and pair names in small arrays, name the index of the first pair column once, and send every pair through one cell routine. The rules for null, cap and colour then exist in one place.

InsertSNRTable is protected, so a derived report could call it with its present seven arguments. The margin therefore goes last as an optional parameter defaulting to null. Such a call still compiles and still fills the speed, result, limit and pair cells under their own headings, with the margin cell left blank. SetSNRTable keeps its signature too. ReportController resolves MVReport from the container, and since the constructor is not involved, that keeps working.

A test should pin the agreement between verdict and margin. Build the report with a 1G result on each side of the limit and one exactly on it: 20.5, 21.5 and 21.0 against 21.0 should give -0.5 in red with Fail, +0.5 with Pass and 0.0 with Pass. A 10M connected result should give Pass with both the limit and margin cells empty, and a disconnected one should give Fail with both empty.

The pair cells deserve a check as well, because their code is being folded together. With four distinct values, each should sit under its own heading: 12, 36, 45 and 78 in that order. A null pair should leave its cell with no paragraph, 25.9 should print as a number, and 26.0 should print as "> 26.0". The rendered page is also worth a look in the language with the longest terms, to confirm the narrower columns still read well.

@@ -38,6 +38,23 @@
         /// </summary>
         private readonly IAppSettingService _appSetting;
 
+        /// <summary>
+        /// Widths of the SNR table columns in centimetres: speed, result, limit, margin and the
+        /// four pairs. They add up to 18.5 cm, so a wider column has to take its space from
+        /// another one.
+        /// </summary>
+        private static readonly double[] SnrColumnWidths = {3.0, 2.5, 2.2, 2.6, 2.05, 2.05, 2.05, 2.05};
+
+        /// <summary>
+        /// Wire numbers of pairs A to D, in the order in which their columns appear.
+        /// </summary>
+        private static readonly string[] SnrPairNames = {"12", "36", "45", "78"};
+
+        /// <summary>
+        /// Index of the column for pair A; the other pairs follow it directly.
+        /// </summary>
+        private const int SnrFirstPairColumn = 4;
+
         #endregion
 
         #region Constructor
@@ -144,6 +161,7 @@
             {
                 bool isPass;
                 double? limit = null;
+                double? margin = null;
                 if (snrResult.IsConnected)
                 {
                     switch (snrResult.ConnectionSpeed)
@@ -151,11 +169,14 @@
                         case NetworkConnectionSpeed.Speed_100M:
                         case NetworkConnectionSpeed.Speed_1G:
                             limit = snrResult.Limit;
-                            isPass = !(snrResult.WorstSNR - limit < 0.0);
+                            // The verdict and the printed margin come from the same value, so the
+                            // two can never disagree in the report.
+                            margin = snrResult.WorstSNR - limit;
+                            isPass = !(margin < 0.0);
                             break;
                         case NetworkConnectionSpeed.Speed_10M:
                             // Inside this branch the result is connected, so a 10M link passes.
-                            // Its limit stays null, and the limit cell prints empty.
+                            // Its limit and margin stay null, and both cells print empty.
                             isPass = snrResult.IsConnected;
                             break;
                         default:
@@ -173,13 +194,16 @@
                 InsertSNRTable(
                     new EnumDescriptionTypeConverter<NetworkConnectionSpeed>().GetDescription(
                         snrResult.ConnectionSpeed),
-                    isPass, limit, snrResult.PairA, snrResult.PairB, snrResult.PairC, snrResult.PairD);
-            }
-        }
-
-        /// <summary>
-        /// Creates seven centred columns: 3 cm each for speed and result, and 2.5 cm each for the
-        /// limit and the four pair values. It then writes the bold header row and fills the data
+                    isPass, limit, snrResult.PairA, snrResult.PairB, snrResult.PairC, snrResult.PairD,
+                    margin);
+            }
+        }
+
+        /// <summary>
+        /// Creates eight centred columns, as wide as SnrColumnWidths says: speed, result, limit,
+        /// the margin of the worst SNR over the limit, and the four pair values. The margin heading
+        /// is the formula "SNR - Limit", put together from texts that are already translated.
+        /// It then writes the bold header row and fills the data
         /// rows, so calling it twice would add a second table.
         /// </summary>
         protected void SetSNRTable(Section section)
@@ -187,13 +211,10 @@
             _snrTable = section.AddTable();
             _snrTable.Borders.Visible = true;
 
-            _snrTable.AddColumn(Unit.FromCentimeter(3)).Format.Alignment = ParagraphAlignment.Center;
-            _snrTable.AddColumn(Unit.FromCentimeter(3)).Format.Alignment = ParagraphAlignment.Center;
-            _snrTable.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center;
-            _snrTable.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center;
-            _snrTable.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center;
-            _snrTable.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center;
-            _snrTable.AddColumn(Unit.FromCentimeter(2.5)).Format.Alignment = ParagraphAlignment.Center;
+            foreach (var width in SnrColumnWidths)
+            {
+                _snrTable.AddColumn(Unit.FromCentimeter(width)).Format.Alignment = ParagraphAlignment.Center;
+            }
 
             var row = _snrTable.AddRow();
             row.Cells[0].AddParagraph(Resources.NetworkSpeed);
@@ -202,24 +223,27 @@
             row.Cells[1].Style = "CenterBold";
             row.Cells[2].AddParagraph(Resources.Limit);
             row.Cells[2].Style = "CenterBold";
-            row.Cells[3].AddParagraph(Resources.Pair + " 12\n(dB)");
+            row.Cells[3].AddParagraph(Resources.SNR + " - " + Resources.Limit + "\n(dB)");
             row.Cells[3].Style = "CenterBold";
-            row.Cells[4].AddParagraph(Resources.Pair + " 36\n(dB)");
-            row.Cells[4].Style = "CenterBold";
-            row.Cells[5].AddParagraph(Resources.Pair + " 45\n(dB)");
-            row.Cells[5].Style = "CenterBold";
-            row.Cells[6].AddParagraph(Resources.Pair + " 78\n(dB)");
-            row.Cells[6].Style = "CenterBold";
+
+            for (var i = 0; i < SnrPairNames.Length; i++)
+            {
+                var cell = row.Cells[SnrFirstPairColumn + i];
+                cell.AddParagraph(Resources.Pair + " " + SnrPairNames[i] + "\n(dB)");
+                cell.Style = "CenterBold";
+            }
 
             ParseSNRResults();
         }
 
         /// <summary>
-        /// Appends one data row to _snrTable. A null limit formats as an empty string, and a null
-        /// pair value leaves its cell with no paragraph and no style.
+        /// Appends one data row to _snrTable. A null limit or margin formats as an empty string,
+        /// and a null pair value leaves its cell with no paragraph and no style. The margin is the
+        /// worst SNR minus the limit; it comes last and is optional, but its column stands between
+        /// the limit and the pairs.
         /// </summary>
         protected void InsertSNRTable(string rate, bool isPass, double? limit, double? pairA, double? pairB, double? pairC,
-            double? pairD)
+            double? pairD, double? margin = null)
         {
             var row = _snrTable.AddRow();
             row.Cells[0].AddParagraph(rate);
@@ -229,37 +253,34 @@
             row.Cells[2].AddParagraph(string.Format("{0:0.0}", limit));
             row.Cells[2].Style = "RightNormal";
 
-            if (pairA != null)
-            {
-                // A value of 26.0 dB or more prints as the fixed text "> 26.0" instead of a number.
-                // The cell turns red only when the value is below the limit; with a null limit the
-                // comparison is false, so it stays plain.
-                row.Cells[3].AddParagraph(pairA < 26.0 ? string.Format("{0:0.0}", pairA) : "> 26.0");
-                row.Cells[3].Style = pairA - limit < 0.0 ? "RedRightNormal" : "RightNormal";
-            }
-
-            // Pair B follows the same rules as pair A. With a limit of 21.0, a value of 18.3
-            // prints "18.3" in red, while 27.0 prints "> 26.0" in plain style.
-            if (pairB != null)
-            {
-                row.Cells[4].AddParagraph(pairB < 26.0 ? string.Format("{0:0.0}", pairB) : "> 26.0");
-                row.Cells[4].Style = pairB - limit < 0.0 ? "RedRightNormal" : "RightNormal";
-            }
-
-            if (pairC != null)
-            {
-                row.Cells[5].AddParagraph(pairC < 26.0 ? string.Format("{0:0.0}", pairC) : "> 26.0");
-                row.Cells[5].Style = pairC - limit < 0.0 ? "RedRightNormal" : "RightNormal";
-            }
-
-            // The red check uses the real value, not the printed text, so a value at or above 26.0
-            // still turns red when the limit is higher. For example, 27.0 against a limit of 28.0
-            // shows "> 26.0" in red.
-            if (pairD != null)
-            {
-                row.Cells[6].AddParagraph(pairD < 26.0 ? string.Format("{0:0.0}", pairD) : "> 26.0");
-                row.Cells[6].Style = pairD - limit < 0.0 ? "RedRightNormal" : "RightNormal";
-            }
+            // The margin carries its sign, and one that rounds to zero prints as "0.0". The colour
+            // follows the real value, so a margin of -0.04 prints "0.0" in red.
+            row.Cells[3].AddParagraph(string.Format("{0:+0.0;-0.0;0.0}", margin));
+            row.Cells[3].Style = margin < 0.0 ? "RedRightNormal" : "RightNormal";
+
+            // Same order as SnrPairNames, so each value lands under its own heading.
+            var pairs = new[] {pairA, pairB, pairC, pairD};
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                SetSNRPairCell(row.Cells[SnrFirstPairColumn + i], pairs[i], limit);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell of one pair. A value of 26.0 dB or more prints as the fixed text "> 26.0"
+        /// instead of a number. The cell turns red only when the value is below the limit; with a
+        /// null limit the comparison is false, so it stays plain. The red check uses the real value,
+        /// not the printed text: 27.0 against a limit of 28.0 shows "> 26.0" in red.
+        /// </summary>
+        private static void SetSNRPairCell(Cell cell, double? value, double? limit)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            cell.AddParagraph(value < 26.0 ? string.Format("{0:0.0}", value) : "> 26.0");
+            cell.Style = value - limit < 0.0 ? "RedRightNormal" : "RightNormal";
         }
 
         #endregion
